In the small ticket settings view, once an operator starts editing the name there is no way to back out. Enter accepts whatever is in the box, and Escape does nothing for the edit, so a mistyped name has to be put right by hand from memory.

Escape should abandon an edit in progress: the name that stood there when editing began comes back, the edit box closes, and the on-screen keyboard goes away as it does after Enter. That Escape should not also reach the surrounding dialog. Enter, and Escape outside an edit, keep working as today.

The key handler knows one key. On Key.Return it sets IsShowEdit to false and IsBtnEdit to true on the view model, then collapses the on-screen keyboard if it is showing. Any other key passes through untouched. ButtonCommon_Click opens the edit by setting the two flags the other way round, focusing txtName, selecting all its text and showing the keyboard. Selecting everything means the first keystroke wipes the current name, so an accidental press is costly, and nothing in the view remembers what the name was.

The missing piece is therefore twofold: a record of the name at the moment editing starts, and a way out that uses it. The button click is the right moment to take the record, because that is where the view itself switches the flags. I take txtName.Text just before IsShowEdit becomes true, and only if it is not true already. Without that condition, a second click during an edit would overwrite the good name with the half-typed one, and Escape would then restore the wrong text.

I considered asking the view model to reload instead, or refreshing the box from its binding. Reloading could discard other settings the operator has changed in the same dialog. Refreshing from the binding only helps if the typed text has not yet reached the source, which depends on how the binding is set up. Writing the remembered name back into the box works whether the source is updated on each keystroke or on loss of focus. I use SetCurrentValue for this, so that the box's binding stays in place even if it turns out not to be two-way.

Order matters on the way out. The text has to go back before IsShowEdit turns false, since that flag probably hides the box, and hiding it takes focus away and may push its content to the source. If the flags went first, the typed text could be stored a moment before being replaced. So Escape restores the name first and then runs the same closing steps as Enter.

Those closing steps deserve one home now that two keys need them. At present Enter collapses the keyboard by calling the mouse handler with two null arguments, relying on it being a toggle and on the visibility check just before. I would rather not repeat that trick for Escape. A small method that sets the panel's visibility and the matching icon together can serve the toggle, the button click, the click on the box and the closing step. The icon pairing stays as it is: KeyBoardDownIcon while the panel is visible, KeyBoardUpIcon once it is collapsed. The closing step still touches the panel only when it is visible, so Enter with the keyboard already away leaves the icon alone as before.

Take a name of "Receipt A". The operator clicks the button, types "Receipt B" and presses Escape. Today the key matches no branch, so the box still holds "Receipt B", IsShowEdit remains true and the keyboard stays visible. With the change the box holds "Receipt A" again, IsShowEdit is false, IsBtnEdit is true and the keyboard is collapsed. Pressing Enter instead gives the same result under both versions: "Receipt B" stays in the box and the edit closes.

Escape must act only when there is something to abandon. I require both a remembered name and IsShowEdit being true. The second condition covers the view model ending an edit by itself, where the remembered name would be stale and must not be written back. An empty original name is still a valid one, so the check is for null rather than for empty text. The name is recorded only when the view model is present, so the Escape branch never reads a missing one.

This view is opened as a modal dialog through the dialog service, and such a window may react to Escape by closing. One press should not both cancel the edit and dismiss the dialog, so I mark the event handled in that case alone. A second Escape then goes through as it does today. During input method composition WPF reports the key as ImeProcessed, so an Escape meant for the composition does not cancel the whole edit.

Tests should pin down the restored text, both flags and the collapsed keyboard after Escape, an empty original name, a repeated button click in mid-edit, Escape with no edit open staying unhandled, and Enter keeping the typed text. One thing still has to be checked by hand: if the view lets the operator pick a different ticket while the box is open, the remembered name would belong to the earlier one.

@@ -16,6 +16,8 @@
     public partial class Setting_SmallTicketSettingView : UserControl
     {
         private Setting_SmallTicketSettingViewModel vm;
+        // Name shown when the current edit began; null when there is nothing to restore.
+        private string nameBeforeEdit;
 
         public Setting_SmallTicketSettingView()
         {
@@ -26,26 +28,35 @@
         {
             if (e.Key == Key.Return)
             {
-                this.vm.IsShowEdit = false;
-                this.vm.IsBtnEdit = true;
-                if (this.keyboard.Visibility == Visibility.Visible)
-                {
-                    this.keyboardbg_PreviewMouseLeftButtonUp(null, null);
-                }
+                this.EndEdit();
             }
+            else if (e.Key == Key.Escape && this.nameBeforeEdit != null && this.vm.IsShowEdit)
+            {
+                // Restore the name before closing, so that losing focus cannot store the typed text.
+                this.txtName.SetCurrentValue(TextBox.TextProperty, this.nameBeforeEdit);
+                this.EndEdit();
+                // This key press only cancels the edit, it must not act on the dialog as well.
+                e.Handled = true;
+            }
+        }
+        private void EndEdit()
+        {
+            this.nameBeforeEdit = null;
+            this.vm.IsShowEdit = false;
+            this.vm.IsBtnEdit = true;
+            if (this.keyboard.Visibility == Visibility.Visible)
+            {
+                this.ShowKeyboard(false);
+            }
+        }
+        private void ShowKeyboard(bool show)
+        {
+            this.keyboard.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            this.keyboardbg.Source = Application.Current.Resources[show ? "KeyBoardDownIcon" : "KeyBoardUpIcon"] as ImageSource;
         }
         private void keyboardbg_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.keyboard.Visibility == Visibility.Visible)
-            {
-                this.keyboard.Visibility = Visibility.Collapsed;
-                this.keyboardbg.Source = Application.Current.Resources["KeyBoardUpIcon"] as ImageSource;
-            }
-            else
-            {
-                this.keyboard.Visibility = Visibility.Visible;
-                this.keyboardbg.Source = Application.Current.Resources["KeyBoardDownIcon"] as ImageSource;
-            }
+            this.ShowKeyboard(this.keyboard.Visibility != Visibility.Visible);
         }
         private void SimplePanel_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -54,20 +65,22 @@
         {
             if (this.vm != null)
             {
+                if (!this.vm.IsShowEdit)
+                {
+                    this.nameBeforeEdit = this.txtName.Text;
+                }
                 this.vm.IsShowEdit = true;
                 this.vm.IsBtnEdit = false;
             }
             this.txtName.Focus();
             this.txtName.SelectAll();
-            this.keyboardbg.Source = Application.Current.Resources["KeyBoardDownIcon"] as ImageSource;
-            this.keyboard.Visibility = Visibility.Visible;
+            this.ShowKeyboard(true);
         }
         private void txtName_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (this.keyboard.Visibility != Visibility.Visible)
             {
-                this.keyboardbg.Source = Application.Current.Resources["KeyBoardDownIcon"] as ImageSource;
-                this.keyboard.Visibility = Visibility.Visible;
+                this.ShowKeyboard(true);
             }
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
